Projecting the PIS/COFINS, ICMS and ISSQN results runs for every item, and each call costs more than the arithmetic needs. It creates short-lived heap objects only to work out which optional rules the tax setup supports, and in the PIS/COFINS and ISSQN projections it does so even when there is no setup at all. It also asks the same setup the same question several times. Make the three projections cheaper for large documents: no temporary objects besides the result, and no repeated capability checks. Every returned value must stay exactly as it is today.

The three methods here are small projections from a tax setup to a result object, and they work on one item at a time. A sale with a few hundred items therefore probably goes through each of them a few hundred times. At that rate the arithmetic is cheap and the overhead around it is what can be trimmed: the lambdas handed to HelperObject.ToDo, and the repeated HelperObject.Is and HelperObject.To questions about the same object.

The lambdas are the larger cost. In ObterPisCofins the three callbacks read or write valorBaseCalculo, totalCalculado, valor and valorUnidade, which are locals of the enclosing method. C# has to move captured locals into a heap object, and every lambda that captures them needs a fresh delegate on each call. That makes one closure object and three delegates for each non-null setup, and the delegates are built whether or not ToDo ends up invoking them. A setup that implements none of the three interfaces still pays for all of them.

The closure also comes into being when the scope of the captured variables is entered, not when the first lambda is reached. Those locals are declared ahead of the IsNull guard, so a null pis allocates the closure and then returns an empty PisCofinsDto without using it. ObterIssqn has the same problem, and there total, a parameter, is captured as well. For ISSQN the null setup means the item is not a service, which is probably the ordinary case for a shop selling goods, so the path with the least to do is charged for nothing.

The second cost is repeated lookups. ObterPisCofins goes through ToDo for IAliquota and then calls To for IAliquota again to fill in the percentage. ObterIcms asks Is and then To for IPercentualIcms, and for group 20 it asks Is once and To twice. ObterIssqn uses ToDo for IISSNormal and then calls To up to twice more inside the object initializer. The setup does not change type between these questions, so one answer is enough.

The way out is already in the file's own vocabulary: call HelperObject.To once per interface, keep the reference in a local, and test it for null. The present code relies on To returning null when the interface is absent, since it compares the result for IAliquota and IISSNormal with null before using it. So I am not inventing a new contract for the helper, only using the existing one for the remaining interfaces. With no lambdas left in these methods nothing is captured, and the locals stay ordinary locals.

I considered the plain C# as operator instead of To, which might save a helper call. I prefer To because the rest of the code goes through HelperObject, and if that helper treats some objects specially, such as proxies, bypassing it could change which rules apply. I also considered keeping ToDo and passing state through static lambdas, but that needs a different helper signature and a change outside this file, for a result that reads worse than a null check.

There is a tempting further step in ObterPisCofins: look at the per-unit value first and skip the percentage calculation when it is positive, because base and value are zeroed anyway. I leave that alone. It would stop calling CalculoService for those setups, and if that service rejects some inputs, a call that fails today would start to succeed. The request is for cheaper calls with identical outcomes, so the calculation order stays: base, then rate, then the per-unit override.

Within the per-unit step, ValorUnidade is currently read three times, twice in the conditionals and once for the copy. I copy it into valorUnidade first and test that local. The condition stays strictly greater than zero, so a unit value of 0 is still copied and leaves the percentage figures alone, and a negative one behaves as it does now. In both cases only the positive branch sets valorBaseCalculo and valor to 0.

Take a PIS setup where totalCalculado is 1000, PercentualBaseCalculo is 100 and Percentual is 1.65, with a ValorUnidade of 0.35. Assuming the CalculoService methods apply plain percentages, the present code computes a base of 1000 and a value of 16.50, then the third callback zeroes both and sets valorUnidade to 0.35. The new code goes through the same figures and ends with the same 0, 0 and 0.35, and the reported percentage is still 1.65. With ValorUnidade at 0, both versions keep 1000 and 16.50. What differs is the four temporary objects, which fall to none, and the IAliquota lookup, which happens once.

For ICMS, a group 20 setup with PercentualIcms 18 and PercentualBaseCalculo 50 gives 18 * 50 / 100 = 9 and CST 20 under both versions. Today that takes three questions about IGrupoIcms20 and one or two about IPercentualIcms; afterwards it takes one of each. I keep reading the IPercentualIcms value before the group 20 test, so the comment saying that group 20 replaces it stays true, and a setup that implements neither interface still ends with a percentage of zero.

For ISSQN, a setup that is not IISSNormal must keep producing zero base, zero value and zero percentage while still being flagged as a service. A single normal reference now drives both the calculation and the reported percentage, which also makes it plain that the two agree. I move the declarations below the null guards in both ObterPisCofins and ObterIssqn. This is not what removes the allocation, but it leaves the empty path visibly free of setup work, though if somebody introduces a capture later, a closure over those locals would still be created before the guard, because they belong to the method's outermost scope.

One assumption still has to be checked: that ToDo is nothing more than a cast followed by the callback, and that Is agrees with To returning a non-null reference. The names and the way they are paired here make that very likely, but if ToDo did something extra, such as swallowing exceptions, the rewrite would lose it. No signature changes, so callers need no adjustment. I also put a short remark in the header comment explaining why lookups are held in locals, because otherwise the callback style looks like an invitation to tidy things back.

Tests should pin results rather than allocations. For PIS/COFINS they should cover a null setup, a setup with base and rate, one with a rate but no base, and unit values of 0 and above 0. For ICMS they should cover neither interface, IPercentualIcms alone, and group 20. For ISSQN they should cover null, IISSNormal and another kind of setup. Comparing every field of the result before and after is the check that matters; an allocation measurement belongs in a benchmark, where the only remaining object from these methods themselves should be the returned one.

@@ -4,6 +4,8 @@
  * runtime, through HelperObject, which optional interfaces the setup implements, and passes the
  * matching percentages to CalculoService. The methods share no state and can be called in any
  * order.
+ * These methods run for every item, so each interface is looked up once per call and kept in a
+ * local. Lambdas that capture locals are avoided because they allocate on every call.
  */
 using System;
 using MelriRa.Domain.Main.Aggregates.CadastrosAgg.TributacoesFederal.PISCOFINS;
@@ -22,13 +24,13 @@
     {
         public static PisCofinsDto ObterPisCofins(IPISCOFINS pis, decimal total, decimal percentualIcms, decimal quantidade)
         {
+            if (HelperObject.IsNull(pis))
+                return new PisCofinsDto();
+
             decimal valorBaseCalculo = 0;
             decimal totalCalculado = total;
             decimal valor = 0;
             decimal valorUnidade = 0;
-
-            if (HelperObject.IsNull(pis))
-                return new PisCofinsDto();
 
             // When the setup opts in, the ICMS amount computed from the original total and
             // percentualIcms is removed from the amount that the PIS/COFINS base is built on.
@@ -41,27 +43,33 @@
 
             // These steps must keep this order: the rate step reads the base set here. Without
             // IValorBaseCalculo the base stays 0, so the computed value is also 0.
-            HelperObject.ToDo<IValorBaseCalculo>(pis, (baseCalculo) =>
+            var baseCalculo = HelperObject.To<IValorBaseCalculo>(pis);
+            if (baseCalculo != null)
             {
                 valorBaseCalculo = CalculoService.CalcularBaseCalculoImposto(totalCalculado, baseCalculo.PercentualBaseCalculo);
-            });
+            }
 
-            HelperObject.ToDo<IAliquota>(pis, (aliquotaPisCofins) =>
+            // Also used further down to report the percentage.
+            var aliquota = HelperObject.To<IAliquota>(pis);
+            if (aliquota != null)
             {
-                valor = CalculoService.CalcularValorImposto(valorBaseCalculo, aliquotaPisCofins.Percentual);
-            });
+                valor = CalculoService.CalcularValorImposto(valorBaseCalculo, aliquota.Percentual);
+            }
 
             // Runs last so that a positive per-unit value overrides both the percentage base and
             // the value, zeroing them. The unit value is copied even when it is 0.
-            HelperObject.ToDo<IPISCOFINSPorUnidade>(pis, (unidade) =>
+            var unidade = HelperObject.To<IPISCOFINSPorUnidade>(pis);
+            if (unidade != null)
             {
-                valorBaseCalculo = (unidade.ValorUnidade > 0 ? 0 : valorBaseCalculo);
-                valor = (unidade.ValorUnidade > 0 ? 0 : valor);
                 valorUnidade = unidade.ValorUnidade;
-            });
+                if (valorUnidade > 0)
+                {
+                    valorBaseCalculo = 0;
+                    valor = 0;
+                }
+            }
 
             var pisCofins = new PisCofinsDto();
-            var aliquota = HelperObject.To<IAliquota>(pis);
             // The percentage is reported even when the per-unit rule has zeroed the value.
             pisCofins.Percentual = aliquota == null ? 0 : aliquota.Percentual;
             pisCofins.ValorBaseCalculo = valorBaseCalculo;
@@ -84,14 +92,21 @@
             // Starts from the configured CST; group 20 below may replace it.
             cst = icms.SituacaoTributaria.Codigo;
 
-            decimal percentual = HelperObject.Is<IPercentualIcms>(icms) ? HelperObject.To<IPercentualIcms>(icms).PercentualIcms : decimal.Zero;
+            decimal percentual = decimal.Zero;
+
+            var icmsComPercentual = HelperObject.To<IPercentualIcms>(icms);
+            if (icmsComPercentual != null)
+            {
+                percentual = icmsComPercentual.PercentualIcms;
+            }
 
             // For group 20, the effective rate is the ICMS rate scaled by the base reduction. For
             // example, 18 * 50 / 100 = 9. This replaces any IPercentualIcms value and forces CST
             // 20.
-            if (HelperObject.Is<IGrupoIcms20>(icms))
+            var grupoIcms20 = HelperObject.To<IGrupoIcms20>(icms);
+            if (grupoIcms20 != null)
             {
-                percentual = (HelperObject.To<IGrupoIcms20>(icms).PercentualIcms * HelperObject.To<IGrupoIcms20>(icms).PercentualBaseCalculo) / 100;
+                percentual = (grupoIcms20.PercentualIcms * grupoIcms20.PercentualBaseCalculo) / 100;
                 cst = 20;
             }
 
@@ -107,9 +122,6 @@
 
         public static IssqnDto ObterIssqn(IISS iss, string codigoAtividade, int codigoIbgeMunicipioEmitente, decimal total)
         {
-            var valorBaseCalculo = Decimal.Zero;
-            Decimal valor = 0;
-
             // A null setup marks the item as not a service, and every other field keeps its
             // default.
             if (HelperObject.IsNull(iss))
@@ -122,17 +134,21 @@
 
             // Base and value are computed only for IISSNormal setups. Any other setup yields zero
             // amounts but is still flagged as a service below.
-            HelperObject.ToDo<IISSNormal>(iss, (normal) =>
+            var valorBaseCalculo = Decimal.Zero;
+            Decimal valor = 0;
+
+            var normal = HelperObject.To<IISSNormal>(iss);
+            if (normal != null)
             {
                 valorBaseCalculo = CalculoService.CalcularBaseCalculoImposto(total, normal.PercentualBaseCalculo);
                 valor = CalculoService.CalcularValorImposto(valorBaseCalculo, normal.Percentual);
-            });
+            }
 
             // The issuer's IBGE municipality code is reported as the place where the service
             // occurs.
             return new IssqnDto
             {
-                Percentual = HelperObject.To<IISSNormal>(iss) == null ? Decimal.Zero : HelperObject.To<IISSNormal>(iss).Percentual,
+                Percentual = normal == null ? Decimal.Zero : normal.Percentual,
                 CodigoAtividade = codigoAtividade,
                 CodigoMunicipioOcorrencia = codigoIbgeMunicipioEmitente,
                 IndicadorIncentivo = iss.IndicadorIncentivoFiscal,
